The parental gate closes on the first wrong tap. A parent who mis-hits one of the six buttons, or adds too quickly, is sent back to where they were and has to open the gate again. Code that shows the gate should be able to allow a chosen number of tries before it gives up, via `SetMaxAttempts`. A wrong answer with tries remaining should bring up a fresh question, not the same one. The result handler should still hear one final result. Gates that ask for nothing special must keep closing after a single answer.

At present every answer ends the popup. `OnSubmit` logs the sum and whether the choice was right, stores that in `answerResult` and calls `Close()` without looking at the value. The popup therefore treats a slip of the finger and a child's guess alike: one wrong tap, the gate goes away, and the handler hears false. The caller has no say in this, because the only thing it can configure near the top of the class is the handler passed to `SetResultHandler`.

The natural place to decide is `OnSubmit`, just before the result is stored. A caller could imitate retries by opening another popup whenever it receives false, but false also reaches the handler when the popup is closed without a correct choice, as the header comment says. The caller could not tell a wrong answer from someone backing out, and would reopen a gate the user had just dismissed. Only the popup knows that an answer was given, so the counting belongs here.

A retry must not show the same question again. With six fixed choices, a child could strike them off one at a time and get through by elimination. Picking new operands and new choices avoids that. The picking currently sits directly in `Init`, right after `base.Init()`, and I don't want to run the base initialisation twice on one popup. So I split the body at that point: `Init` keeps the base call and resets the counter, and everything from the choice of `x` onward becomes `CreateQuestion`, which a retry can call by itself.

Two integers carry the state. `maxAttempts` starts at 1 and `attemptsUsed` at 0, and each submit increments the second before comparing them. I use a setter in the style of `SetResultHandler` because the limit is only read when an answer arrives, so it makes no difference whether the caller sets it before or after `Init` has run. That matters since the facade obtains the popup through `PopupManager.Create<ParentalGatePopup>`, and whether `Init` has already happened by then is something I would otherwise need to know.

Take `x` = 60 and `y` = 25, and a tap on a button showing 72. Today the log reads "Answer: 85 Succes: False", false is stored and the popup closes. With the default limit the new check compares 1 < 1, which fails, so the same steps follow. With a limit of 3 it compares 1 < 3, so a new question appears and the method returns before `Close()`. A second miss gives 2 < 3 and another question; a third gives 3 < 3, so false is stored and the popup closes. Tapping the correct sum at any point skips the retry branch and closes with true.

There are some edges to settle. `buttonPressed` has to go back to 0 before the new question, or a submit without a fresh choice would be judged by the old index against new answers. Such a bare submit counts as a wrong answer and uses up a try. A limit of zero or less needs no clamping, because the counter is already 1 at the first comparison, so it acts like 1. Dismissing the popup between tries still reports false, since the retry branch never touches `answerResult`.

One thing still has to be checked: `CreateQuestion` now sets the same label values more than once on a live popup. `SetReplaceValue` probably overwrites an existing key, as its name suggests, but if it refused duplicates the second question would fail. The header comment also needs mending, since it says `Init` picks the numbers and implies that submitting always ends things.

Tests should pin the default first: one wrong answer closes the popup and the handler gets false exactly once. Then, with a limit of 3, a wrong answer leaves the popup open with the handler silent, a correct answer afterwards yields a single true, and three wrong answers yield a single false. The existing menu test that answers the gate correctly should pass untouched, because a right answer takes the same path as before.

@@ -1,6 +1,8 @@
 /*
- * Gates an action behind a simple addition question. Init picks X and Y and builds six distinct,
- * sorted choices, one of which is X + Y. Each option button records its index and submits. Every
+ * Gates an action behind a simple addition question. Each question picks X and Y and builds six
+ * distinct, sorted choices, one of which is X + Y. Each option button records its index and
+ * submits. A wrong choice closes the popup, unless SetMaxAttempts allows another try, in which
+ * case a new question replaces the old one and the handler is not called yet. Every
  * Close reports the stored result to the handler, which is false unless the correct choice was
  * made. SetResultHandler must be called before the popup closes.
  */
@@ -24,6 +26,15 @@
     /// </summary>
     private int buttonPressed = 0;
 
+    /// <summary>
+    /// Holds how many answers may be given before a wrong one closes the popup.
+    /// </summary>
+    private int maxAttempts = 1;
+    /// <summary>
+    /// Counts the answers given so far, right or wrong.
+    /// </summary>
+    private int attemptsUsed = 0;
+
     private List<int> answers;
     
 
@@ -38,9 +49,26 @@
         ActionResult = OnResult;
     }
 
+    /// <summary>
+    /// Sets how many answers may be given before a wrong one closes the popup. The default is 1,
+    /// and lower values behave like 1.
+    /// </summary>
+    public void SetMaxAttempts(int attempts)
+    {
+        maxAttempts = attempts;
+    }
+
     protected override void Init()
     {
         base.Init();
+
+        attemptsUsed = 0;
+        CreateQuestion();
+    }
+
+    // Picks new numbers and choices and shows them. Runs once from Init and again for each retry.
+    private void CreateQuestion()
+    {
         x = RandomUtils.Default.Range(10, 90);
         // Capping y at 100 - x keeps the sum near the two-digit range the distractors use, so the
         // answer does not stand out by size. For example, x = 60 lets y go no higher than 40.
@@ -136,6 +164,17 @@
 
         Debug.LogFormat("Answer: {0} Succes: {1}", (x + y), result);
 
+        attemptsUsed++;
+
+        if (!result && attemptsUsed < maxAttempts)
+        {
+            // A new question keeps the answer from being found by elimination. The old choice is
+            // cleared because its index means nothing among the new answers.
+            buttonPressed = 0;
+            CreateQuestion();
+            return;
+        }
+
         this.answerResult = result;
 
         Close();
